Stored proximity measurements cannot be managed separately from the session. Storing a session always carries over whatever was measured before, so a new session begins with the previous one's readings. Ending a session always discards the readings with it. The only removal that spares the session works for one row at a time.

Callers should be able to store a session without the earlier measurements, discard all measurements while the session stays, and end a session while its measurements stay. Stale readings can otherwise pass for current ones. Existing calls must behave exactly as they do today.

The shared record holds two things with different lifetimes: the telemetry session and the pairs of sensor name and measurement. The present methods tie them together in a fixed way. UpdateStoredSession takes the pairs from the current record whenever there is one, and ClearStoredSession sets the whole record to null. Neither lets the caller say what should happen to the measurements.

The first half of that matters most. Suppose the record holds session A and one pair, "Front" with a reading of 12. Calling UpdateStoredSession with session B today gives a record with session B and the same collection, still holding "Front" at 12. That is right when the call only refreshes the same session, but wrong when B is a fresh start, because the 12 was measured under A. A row that then asks for its stored measurement probably gets the 12 back.

I considered deciding this automatically by comparing the incoming session with the stored one and dropping the pairs when they differ. I don't want that. Nothing here says what makes two TelemetrySession objects the same session, and a renewed object for a running session could look different and wipe good readings. ProximitySession calls UpdateStoredSession with just a session, and that call has to go on keeping the pairs. So the caller decides, through an optional keepMeasurements parameter that defaults to true.

With that in place, UpdateStoredSession(B) gives session B with "Front" at 12, as now, while UpdateStoredSession(B, false) gives session B and no pairs. The existing fallback does the work: when the measurements are not kept, the pairs to carry over are null and the null-coalescing expression starts an empty collection, just as it does when no record exists. The comment there speaks only of the missing record, so it has to cover both cases.

A new collection is better there than emptying the old one. The collection is passed on by reference, so clearing it would also empty it for anyone still holding A's record. Moving to another session shouldn't alter what the earlier record says was measured. It also matches what a caller gets today by clearing the session and then storing the next one, without passing through a moment where the record is null.

Discarding every measurement while the session goes on is a different request, and I give it its own method, ClearStoredMeasurements. It is static, like ClearStoredMeasurementForRow, since it also works on the measurements rather than the session. Here I do empty the shared collection in place. The session hasn't changed, so a holder of that collection is looking at the live list and should see the readings go. An ObservableCollection also raises its change notification on Clear, which helps if a view is bound to it.

After emptying the collection I still build a new record and assign it to AppState. Changing only the collection would be shorter, but CurrentSessionRecord is filled from a JSON value when AppState loads, so its setter is probably where saving happens. Skipping the assignment could then bring the cleared readings back at the next start. If there is no record, or the record has no pairs, the method returns early and assigns nothing, because nothing would change.

Ending a session gets the mirrored choice. ClearStoredSession takes keepMeasurements with a default of false, so the plain call from ProximitySession still sets the record to null. With the example above, ClearStoredSession() leaves no record, and ClearStoredSession(true) leaves a record with no session and "Front" at 12. GetSessionFromStorage reads the session through a null-conditional access, so it returns null in both cases and a caller checking for a stored session sees no difference. If nothing is stored, asking to keep the measurements leaves the record null rather than creating an empty one.

The two defaults are opposite, which looks odd at first, but each one is what its method does today. Making them agree would silently change one of the existing calls. I put a short summary on both methods so the difference is stated where someone reads the signature. The comment at the top of the file says the pairs are carried over and survive a session update, which is no longer always so, and it has to mention the new choices. The stored shape doesn't change, because the record keeps its two properties and a missing session is already a possible value.

Tests should pin the defaults first: storing a second session keeps the same collection instance, and a plain clear leaves the record null. Then storing B without the measurements should give an empty collection while A's record still has its pair. Clearing all measurements should keep the session, empty the shared collection and assign a different record object. Ending a session with the measurements kept should return a null session and the untouched pairs, and with no record it should stay null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the proximity session state in the shared AppState record, which holds a telemetry session
  * and a list of sensor-name to measurement pairs. Each change builds a new record and assigns it
- * to AppState. The existing pairs collection is carried over by reference, so stored measurements
- * survive a session update and are changed in place.
+ * to AppState. The existing pairs collection is normally carried over by reference, so stored
+ * measurements survive a session update and are changed in place. A caller can instead store a
+ * session without them, clear all of them alone, or end a session and keep them.
  */
 using QualaNor.Providers;
 using BraviTra.Core.ViewModels.Abstractions;
@@ -16,15 +17,22 @@
 
 public class ProximitySessionManager
 {
-    public void UpdateStoredSession(TelemetrySession session)
+    /// <summary>
+    /// Stores the session. Measurements stored earlier stay by default. Pass false for
+    /// <paramref name="keepMeasurements"/> when a new session must start without them.
+    /// </summary>
+    public void UpdateStoredSession(TelemetrySession session, bool keepMeasurements = true)
     {
         var currentRecord = AppState.Instance.CurrentSessionRecord;
         
-        // If no record exists yet, an empty pairs collection is started, so the first call stores
-        // just the session.
+        // If no record exists yet, or its measurements are not kept, an empty pairs collection is
+        // started, so the call stores just the session. The old collection is not emptied, so a
+        // holder of the previous record still has the measurements of that session.
+        var currentPairs = keepMeasurements ? currentRecord?.MeasurementPairs : null;
+
         var newRecord = new ProximitySessionRecord
         {
-            MeasurementPairs = currentRecord?.MeasurementPairs ?? new ObservableCollection<KeyValuePair<string, Measurement>>(),
+            MeasurementPairs = currentPairs ?? new ObservableCollection<KeyValuePair<string, Measurement>>(),
             TelemetrySession = session
         };
 
@@ -73,6 +81,30 @@
         return mRow;
     }
 
+    /// <summary>
+    /// Removes the stored measurements of all sensors and leaves the session as it is. The next
+    /// <see cref="AddOrGetStoredMeasurementForRow"/> call for a sensor stores its measurement anew.
+    /// </summary>
+    public static void ClearStoredMeasurements()
+    {
+        var oldRecord = AppState.Instance.CurrentSessionRecord;
+
+        if (oldRecord is null || !oldRecord.MeasurementPairs.Any())
+        {
+            return;
+        }
+
+        // Empties the collection shared with the old record, so any holder of that collection
+        // also sees the measurements go.
+        oldRecord.MeasurementPairs.Clear();
+
+        AppState.Instance.CurrentSessionRecord = new ProximitySessionRecord
+        {
+            MeasurementPairs = oldRecord.MeasurementPairs,
+            TelemetrySession = oldRecord.TelemetrySession
+        };
+    }
+
     public static void ClearStoredMeasurementForRow(MonitoringRowViewModel row)
     {
         if (AppState.Instance.CurrentSessionRecord != null
@@ -94,9 +126,24 @@
         }
     }
 
-    public void ClearStoredSession()
+    /// <summary>
+    /// Ends the stored session. Its measurements go with it by default. Pass true for
+    /// <paramref name="keepMeasurements"/> to drop only the session.
+    /// </summary>
+    public void ClearStoredSession(bool keepMeasurements = false)
     {
-        AppState.Instance.CurrentSessionRecord = null;
+        var oldRecord = AppState.Instance.CurrentSessionRecord;
+
+        if (!keepMeasurements || oldRecord is null)
+        {
+            AppState.Instance.CurrentSessionRecord = null;
+            return;
+        }
+
+        AppState.Instance.CurrentSessionRecord = new ProximitySessionRecord
+        {
+            MeasurementPairs = oldRecord.MeasurementPairs
+        };
     }
 }
 
